When a row in the temporary skill data fails to parse, the importer quietly swaps in an always-false trigger and marks the skill not available. It does collect a message for each failure, but that list is a local that is thrown away when construction ends. Nobody using the importer can tell which rows failed or why a skill is unavailable without stepping through the constructor.

The failures should be readable after loading, both as one list for the whole file and per skill id. This lets data authors and debug screens explain a missing skill. Loading must stay lenient, and current results must not change.

Today the constructor builds a local errorList next to the TextAsset. For every row whose parse throws, the catch block adds a message of the form "For skill {id}: {exception message}" to it. After that the list is never read again. The catch also replaces the condition with NewPrankConditionFactory.AlwaysFalseCondition, clears the effects, falls back to ESkillType.OnTap and sets shouldMarkAsNotAvailable. Later that flag makes the shared skill call MarkNotAvailable. The importer therefore already knows exactly what went wrong, and it already phrases it in a readable way. It just drops that knowledge. Anyone looking at a skill that is not available has no way to ask the importer why.

Take a row with skillId "push" and type "sideways". ParseSkillType throws "Invalid skill type: sideways" before the condition or any effect slot is read. The catch records "For skill push: Invalid skill type: sideways" in the local list. The skill is created with an always-false trigger and marked not available, and when the constructor returns, the message is gone. With the new lines, the same row produces the same skill and the same mark. The message now survives. The whole-file list holds "For skill push: Invalid skill type: sideways", and asking about "push" returns a single entry, "Invalid skill type: sideways".

I want two views. The first is the flat list, in the order the rows were read and in the exact format the catch already builds. That is what a data author scanning the whole file wants. The second is a per-id view holding only the exception messages, without the "For skill" prefix, because the caller already supplied the id. A debug screen showing one skill wants that. Both views come from the same failures. The flat list is filled in the catch exactly where errorList was filled. The per-id entry is filled where MarkNotAvailable is called.

I put the per-id recording in the shouldMarkAsNotAvailable block rather than in the catch for a reason. The catch runs before _skillDictionary.TryGetValue(id, ...). If a row has no skillId and id comes back null, that TryGetValue throws ArgumentNullException and the constructor fails, as it does today. Recording the per-id entry inside the catch would try to add a null key to the new dictionary first. The exception type would stay the same, but the failure would move somewhere it does not belong. By the time the shouldMarkAsNotAvailable block runs, id has already been accepted as a key of _skillDictionary, so it is safe to use it for the new dictionary too. To carry the message across, I keep a local errorMessage, initialised to null at the top of each row and set to e.Message in the catch. It is only read when shouldMarkAsNotAvailable is true, and that happens only when the catch ran.

Repeated ids need care. A later row with an existing id adds only its trigger to the first row's skill. A failure on that later row still marks the whole shared skill not available. The per-id store therefore appends to a list under the id instead of replacing it. If "jump" has a good first row and a second row whose effect factory throws, "jump" ends up not available with one message, the one from the second row. If both rows fail, both messages are kept in row order. The new dictionary uses the default comparer, like _skillDictionary, so ids are matched with case counting in both. A failure under "Jump" is never reported against "jump".

For the public surface, the flat list becomes a getter next to LoadedSkills that returns a read-only wrapper over the field. Today's LoadedSkills hands out the live Keys view, which callers cannot modify. A raw List<string> would let any caller clear or edit the record, so I wrap it with AsReadOnly. Because only the constructor adds to the list, the wrapper never changes after construction. I also expose the ids that have at least one failure, as the keys of the per-id dictionary, for a screen that wants to list broken skills without scanning every loaded skill. I do not promise any order for those keys.

For single skills there is a lookup that returns the messages for an id as a read-only list, plus a yes-or-no check. Unknown ids and ids whose rows all parsed give an empty list rather than null. A debug view can then print the result without branching, which also saves GetSkill's callers from a second null check. A null id throws ArgumentNullException from the dictionary, exactly as GetSkill does. I keep that consistent rather than adding a guard that GetSkill lacks.

I considered logging each failure with Debug.LogError in the catch. That would only push text into the console. It gives nothing a caller can query, and the importer has never logged, so it would be a different kind of change. Another option is to throw an aggregate exception at the end when the list is not empty. That breaks the deliberate leniency of the importer. The provider factory builds one of these in its own constructor, so a single bad row would take down every skill instead of just the broken one. Keeping the failures as data fits the existing design, where bad rows degrade to an unavailable skill.

Nothing about the skills themselves changes. Conditions, effects, types, the always-false fallback, the MarkNotAvailable call, the dependency pass and GetSkill all behave as before. The only caller does nothing beyond constructing the importer and calling GetSkill, so it compiles and receives the same skills. The message format in the flat list is the string.Format the catch already used, so its text is unchanged. Only now it is kept.

One gap remains. The dependency pass at the end still indexes _skillDictionary directly and throws KeyNotFoundException for an unknown dependency. It sits outside the per-row try and is not touched here, so such a problem still aborts construction rather than landing in the new lists. Turning it into a recorded error would change what the constructor throws, and this task does not ask for that.

The file header describes what the importer does on a failed row, so it gains a sentence saying that failures are kept, both in full and per skill id. The comment above the shouldMarkAsNotAvailable block now also says that the message is stored under the same id. The catch keeps its existing remark about the message form, because the flat list still uses it.

A test should load data where one id fails on its type and another fails only on its second row. The flat list should have exactly two entries in row order, with the "For skill" prefix. The per-id lookup should give the bare messages, and the check should be true for both ids and false for a clean id and an unknown id. The lookup should return an empty, non-null list for a clean id. A caller trying to add to the returned lists should get NotSupportedException. Every id reported with errors should also be a skill whose availability was turned off.

The same test should confirm that an all-good data set gives an empty flat list and no ids with errors. It should also confirm that a repeated id failing twice yields two messages under that one id, not one per row in separate entries. That pins down the append behaviour for shared skills.

@@ -5,7 +5,8 @@
  * the first row's skill; name, assets, warmup, cooldown, dependency and type come from the first
  * row only. A row that fails to parse still adds a trigger, with an always-false condition and no
  * effects, and marks the skill not available. After all rows are read, each dependency sets
- * NextSkillId on the skill it names.
+ * NextSkillId on the skill it names. Row failures are kept after loading, both as one list for the
+ * whole file and per skill id, so callers can tell why a skill is not available.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
             get { return _skillDictionary.Keys; }
         }
 
+        /// <summary>
+        /// Every row failure in the order the rows were read, each in the form
+        /// "For skill id: exception message". Empty when every row parsed. Read-only; only the
+        /// constructor adds to it.
+        /// </summary>
+        public IList<string> ImportErrors
+        {
+            get { return _errorList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The ids of skills with at least one failed row, one per id.
+        /// </summary>
+        public IEnumerable<string> SkillsWithErrors
+        {
+            get { return _skillErrorDictionary.Keys; }
+        }
+
         #endregion Getters
 
         #region Private Members
@@ -52,6 +71,17 @@
         /// Uses the default comparer, so ids are matched with case counting.
         /// </summary>
         private readonly Dictionary<string, ISkill> _skillDictionary;
+
+        /// <summary>
+        /// Every row failure message, in the order the rows were read.
+        /// </summary>
+        private readonly List<string> _errorList;
+
+        /// <summary>
+        /// Exception messages of failed rows, grouped by skill id with the same comparer as
+        /// _skillDictionary.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _skillErrorDictionary;
 
         #endregion Private Members
 
@@ -64,9 +94,10 @@
         public NewPrankSkillImporter()
         {
             _skillDictionary = new Dictionary<string, ISkill>();
+            _errorList = new List<string>();
+            _skillErrorDictionary = new Dictionary<string, List<string>>();
 
             TextAsset jsonDataAsset = Resources.Load<TextAsset>(_dataPath);
-            List<string> errorList = new List<string>();
 
             JSONNode rootNode = JSON.Parse(jsonDataAsset.text);
 
@@ -75,6 +106,7 @@
                 string id = (string) skillNode["skillId"];
 
                 bool shouldMarkAsNotAvailable = false;
+                string errorMessage = null;
                 ICondition condition;
                 List<IEffect> effectList = new List<IEffect>();
                 bool isInvisible;
@@ -115,7 +147,8 @@
                 catch (Exception e)
                 {
                     // Messages take the form "For skill <id>: <exception message>".
-                    errorList.Add(string.Format("For skill {0}: {1}", id, e.Message));
+                    errorMessage = e.Message;
+                    _errorList.Add(string.Format("For skill {0}: {1}", id, errorMessage));
 
                     condition = NewPrankConditionFactory.AlwaysFalseCondition;
                     shouldMarkAsNotAvailable = true;
@@ -161,10 +194,21 @@
                 }
 
                 // Acts on the shared skill, so a failed later row with an existing id makes the
-                // whole skill not available.
+                // whole skill not available. The message is kept under the same id, so callers can
+                // find out why the skill was marked; repeated ids collect their messages in row order.
                 if (shouldMarkAsNotAvailable)
                 {
                     skill.MarkNotAvailable();
+
+                    List<string> skillErrors;
+
+                    if (!_skillErrorDictionary.TryGetValue(id, out skillErrors))
+                    {
+                        skillErrors = new List<string>();
+                        _skillErrorDictionary.Add(id, skillErrors);
+                    }
+
+                    skillErrors.Add(errorMessage);
                 }
             }
 
@@ -197,6 +241,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the exception messages of every failed row with this id, in row order, without
+        /// the "For skill" prefix. Unknown ids and ids whose rows all parsed give an empty list; a
+        /// null id throws ArgumentNullException from the dictionary, as in GetSkill.
+        /// </summary>
+        public IList<string> GetSkillErrors(string skillId)
+        {
+            List<string> skillErrors;
+
+            if (_skillErrorDictionary.TryGetValue(skillId, out skillErrors))
+            {
+                return skillErrors.AsReadOnly();
+            }
+
+            return new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when at least one row with this id failed to parse.
+        /// </summary>
+        public bool HasErrors(string skillId)
+        {
+            return _skillErrorDictionary.ContainsKey(skillId);
+        }
+
         #endregion Public Methods
 
         /// <summary>
